LayerStyle spells out its fields separately for equality and for hashing, each as a long hand-written chain. A new field that is added to one chain and forgotten in the other compiles without complaint, and equal styles can then produce different hash codes.

Equality and hashing should always cover the same fields, so that including a field in one includes it in the other. The two members should also become short enough to check at a glance. Equality results, hash codes and the ToString text must stay exactly as they are today, and comments should describe the new situation.

IsSameAs today is one return statement that joins the base comparison to eighteen field comparisons with &&. GetHashCode then walks through the same eighteen fields again, with one multiply-and-xor statement per field. The two members say the same thing in two notations, and nothing but the reader's attention ties them together. The header comment admits this, because it tells the maintainer to add a new field to IsSameAs, GetHashCode and ToString by hand.

The two possible mistakes do not cost the same. If a new field goes into IsSameAs but not into GetHashCode, the class is still correct and only hashes a little less well. If it goes into GetHashCode but not into IsSameAs, two styles that differ only in that field compare as equal and yet hash differently. That breaks the contract which Dictionary and HashSet depend on, and the compiler reports neither case.

What makes a shared list easy here is that both chains already use the same order. Each starts with owner, priority and weight, and each ends with length, shadow, revision, version and checksum. I can therefore put the fields into one private method, GetComparedValues, which returns them as an object array in that order. IsSameAs compares two such arrays position by position, and GetHashCode folds one array into the running hash. Keeping the order matters, because the multiply by 397 makes the hash depend on position.

I considered including ToString in the same list, since the header names it as the third copy. Its comment rules that out: the placeholders of the format bind by position, and the text wants revision and shadow ahead of version, while the hash wants shadow before revision. Sharing one array would change either the text or the hash code. An index map between the two orders would be harder to read than a second list. ToString therefore keeps its own array, and the comments say why.

A smaller alternative is a helper that only hides the null check in the hash, so that each reference field loses its conditional expression. That shortens five statements but leaves both chains in place, so the real weakness survives. Reflection over the private fields would remove the list altogether, but the hash would then depend on the order in which reflection returns the fields. I prefer an explicit list that a reader can check against the field declarations.

The comparison now goes through object.Equals for every field, where the numeric fields use == today. For a boxed int or uint this gives the same answer, because each entry has the same type on both sides and Equals on these types compares the value. The reference fields owner, brush, pen, font and shadow already go through object.Equals, so two nulls still match, and a null against a non-null value still fails.

The hash needs more care, because its exact value should not move. Int32.GetHashCode returns the number itself, and UInt32.GetHashCode returns the same 32 bits as an int, which is what the present (int) casts on mask, offset, length and checksum produce. A mask of 0x80000000 contributes -2147483648 under the present cast, and it contributes -2147483648 again when the boxed uint is asked for its hash code. A null reference contributes 0 in both forms.

A short calculation shows that the mixing is the same. Suppose the running hash is 10 after owner, the priority is 7 and the weight is 3. The present statements compute 10 * 397 = 3970, and xor with 7 gives 3973. Then 3973 * 397 = 1577281, and xor with 3 gives 1577282. The loop meets the boxed 7 and then the boxed 3 at the same positions, so it goes through 3973 and reaches 1577282 as well.

The transform field is the one entry that I convert before it goes into the array. The present hash uses its (int) value, so storing that int reproduces the contribution without relying on how an enum computes its own hash code. Comparing the ints is equivalent to comparing the enum values as long as the underlying type has at most 32 bits. That is probably the case for DibColorUsage, since the code that writes a style casts the result of GetTransform to uint.

That cast also has to move with its overflow behaviour. In GetHashCode it sits inside an unchecked block, but GetComparedValues is a separate method, and an unchecked block does not extend into the methods that it calls. If the enum is backed by uint and the project is built with overflow checking, a plain cast of a large value could throw. I therefore wrap the conversion in its own unchecked expression. The unchecked block in GetHashCode stays, because the multiplication still needs to wrap.

The early exits remain. The base comparison still runs first, and a mismatch there returns false before any array is built. After that the loop stops at the first differing pair, in the same order as the present && chain. Take two styles that agree on everything except a checksum of 5 against 6. Today they pass every earlier comparison and fail at the last one. With the loop they pass the first seventeen pairs and fail at the eighteenth, so the result is false both times.

The price is allocation. A GetHashCode call creates one array and boxes thirteen numeric values, and an IsSameAs call whose base comparison succeeds creates two arrays and boxes twenty-six. For a holder of style settings that is read from a file and written back, I consider this acceptable in exchange for one definition of the compared fields. If styles turn out to serve as dictionary keys in a hot loop, that still has to be checked, and it would be the main argument against this shape.

Several comments become false and have to change too. The header must no longer say that three members list the fields, but that there are two lists, and it must name both. The summary of IsSameAs must stop mentioning == for value fields. The remark about casting the enum and the uint fields inside GetHashCode no longer fits, so I replace it with one that explains what a boxed number contributes. The summary of the new method should warn that moving an entry changes the hash code.

Tests should pin the behaviour rather than the helper. For each of the eighteen fields, two styles that differ only in that field must be unequal, and after setting the same value on both they must be equal and share a hash code. One case should leave all five reference fields null, and another should use a uint above int.MaxValue. A hash captured from the present code for a fully populated style, whose reference values have stable hash codes of their own, would also guard the order of the entries. The ToString text deserves one such comparison, to confirm that its separate order is untouched.

@@ -1,8 +1,9 @@
 /*
  * Plain value holder for a layer's style settings. Each of its eighteen fields has one getter and
  * one setter with no checks, and the class adds value equality, a matching hash and a formatted
- * description. IsSameAs, GetHashCode and ToString each list the fields by hand, so a new field
- * must be added to all three to keep equality, hashing and text in step.
+ * description. GetComparedValues lists the fields once for IsSameAs and GetHashCode, while ToString
+ * keeps its own list in the order its format needs. A new field must be added to both lists to
+ * keep equality, hashing and text in step.
  */
 using System;
 
@@ -212,6 +213,37 @@
     public void SetShadow(ImageBlock value)
     {
         this.shadow = value;
+    }
+
+    /// <summary>
+    /// Lists every field once, in the order in which IsSameAs compares them and GetHashCode mixes
+    /// them. Moving an entry changes the hash code. ToString needs another order and does not use
+    /// this list.
+    /// </summary>
+    private object[] GetComparedValues()
+    {
+        return new object[]
+        {
+            this.owner,
+            this.priority,
+            this.weight,
+            this.color,
+            this.lineType,
+            this.brush,
+            this.handle,
+            this.depth,
+            this.pen,
+            this.font,
+            // unchecked keeps a large enum value from throwing in a checked build.
+            unchecked((int)this.transform),
+            this.mask,
+            this.offset,
+            this.length,
+            this.shadow,
+            this.revision,
+            this.version,
+            this.checksum
+        };
     }
 
     public override string ToString()
@@ -248,31 +280,23 @@
     }
 
     /// <summary>
-    /// Value fields are compared with ==, and reference fields through object.Equals, so two nulls
-    /// match and one null never matches a non-null value. The base comparison runs first and
-    /// short-circuits the rest.
+    /// The values from GetComparedValues are compared in pairs through object.Equals, so two nulls
+    /// match and one null never matches a non-null value. The base comparison runs first, and the
+    /// first difference ends the check.
     /// </summary>
     protected bool IsSameAs(LayerStyle other)
     {
-        return base.IsSameAs(other)
-               && object.Equals(this.owner, other.owner)
-               && this.priority == other.priority
-               && this.weight == other.weight
-               && this.color == other.color
-               && this.lineType == other.lineType
-               && object.Equals(this.brush, other.brush)
-               && this.handle == other.handle
-               && this.depth == other.depth
-               && object.Equals(this.pen, other.pen)
-               && object.Equals(this.font, other.font)
-               && this.transform == other.transform
-               && this.mask == other.mask
-               && this.offset == other.offset
-               && this.length == other.length
-               && object.Equals(this.shadow, other.shadow)
-               && this.revision == other.revision
-               && this.version == other.version
-               && this.checksum == other.checksum;
+        if (!base.IsSameAs(other))
+            return false;
+
+        object[] values = GetComparedValues();
+        object[] otherValues = other.GetComparedValues();
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!object.Equals(values[i], otherValues[i]))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -291,8 +315,8 @@
     }
 
     /// <summary>
-    /// Mixes the base hash with every field that IsSameAs compares, so equal objects hash alike;
-    /// null references contribute 0.
+    /// Mixes the base hash with the values from GetComparedValues, the same ones that IsSameAs
+    /// compares, so equal objects hash alike; null references contribute 0.
     /// </summary>
     public override int GetHashCode()
     {
@@ -301,26 +325,12 @@
         unchecked
         {
             int hashCode = base.GetHashCode();
-            hashCode = (hashCode * 397) ^ (this.owner != null ? this.owner.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ this.priority;
-            hashCode = (hashCode * 397) ^ this.weight;
-            hashCode = (hashCode * 397) ^ this.color;
-            hashCode = (hashCode * 397) ^ this.lineType;
-            hashCode = (hashCode * 397) ^ (this.brush != null ? this.brush.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ this.handle;
-            hashCode = (hashCode * 397) ^ this.depth;
-            hashCode = (hashCode * 397) ^ (this.pen != null ? this.pen.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ (this.font != null ? this.font.GetHashCode() : 0);
-            // The enum and the uint fields are cast to int before mixing; uint values above
-            // int.MaxValue wrap to negative numbers.
-            hashCode = (hashCode * 397) ^ (int)this.transform;
-            hashCode = (hashCode * 397) ^ (int)this.mask;
-            hashCode = (hashCode * 397) ^ (int)this.offset;
-            hashCode = (hashCode * 397) ^ (int)this.length;
-            hashCode = (hashCode * 397) ^ (this.shadow != null ? this.shadow.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ this.revision;
-            hashCode = (hashCode * 397) ^ this.version;
-            hashCode = (hashCode * 397) ^ (int)this.checksum;
+            // A boxed int or uint hashes to its own 32 bits, so uint values above int.MaxValue
+            // count as negative numbers.
+            foreach (object value in GetComparedValues())
+            {
+                hashCode = (hashCode * 397) ^ (value != null ? value.GetHashCode() : 0);
+            }
             return hashCode;
         }
     }
